The sphere property panel loses track of its body when the sphere's Body changes while the panel is open. The shown center X and Y go stale, and later moves of the new body are not picked up. Cleanup also tries to unhook from whichever body the sphere has at that moment, so the earlier body keeps a reference to the closed panel. Initializing the panel twice leaves the first handler behind in the same way.

The panel should follow the sphere's current body whenever the sphere announces a change of Body. Initializing it again should show the new sphere's center, and Cleanup should leave no handler on any body or sphere.

Initialize stores the instance as Sphere and, if Sphere.Body is not null, adds _Body_PropertyChanged to that body's PropertyChanged event. Cleanup evaluates Sphere?.Body again and removes the handler from whatever comes back. The two methods therefore agree only if Sphere.Body returns the same object both times. The null checks in both methods show that Body is not treated as always present, and I have to assume that it can also be replaced while the panel is open.

The cause is that the panel never records which body it subscribed to. The subscription belongs to one particular object, but the code treats it as belonging to the expression Sphere.Body. Once that expression yields another object, removing the handler from the new body does nothing, because the handler was never added there. The old body still holds a delegate that points at the panel, so the panel stays reachable for as long as the old body does.

Take a sphere whose body A has Position.X equal to 10, and suppose Body is then replaced by body B with Position.X equal to 25. Today nothing in the panel reacts to the replacement, so a bound control keeps showing 10. If B then moves to 30, no notification is raised either, because only A carries the handler. Cleanup removes the handler from B, which has no effect, and A keeps it. With the new code, and with the sphere raising PropertyChanged for Body, the handler moves from A to B and both center values are raised, so the control reads 25. The move to 30 then arrives through B, and Cleanup removes the handler from B, the body that really has it.

A second example is a sphere with no body at the time of Initialize. Today the subscription is skipped and never made later, so a body assigned afterwards with X equal to 5 does not refresh the panel. With the change, the sphere's notification for Body leads to the first subscription, and the controls go from 0 to 5. The opposite direction works too: when Body becomes null, the old handler is removed, no new one is added, and the raised notifications make the bindings read 0.

To learn about a replacement, the panel has to listen to the sphere itself. I do this through INotifyPropertyChanged, obtained with an is pattern from the instance parameter, so the panel still works if the sphere does not implement that interface. The sphere probably does implement it, since its body raises the same kind of event, but whether it raises PropertyChanged with the name Body still has to be checked. If it does not, the displayed values stay stale after a replacement as they do today, yet Cleanup is still correct, because it no longer depends on the current value of Sphere.Body.

For the body, I need to remember the object that was subscribed to. A field typed as the body's class would be the obvious choice, but these lines never name that type, and I would rather not tie the panel to it for the sake of one unsubscription. Instead, _AttachBody captures the body in a local variable and stores a System.Action that removes the handler from exactly that object. _DetachBody invokes the action and sets the field to null, so calling it twice is harmless.

I also considered checking for a different body inside the center getters or setters and resubscribing there. I reject that because a getter with a side effect on event handlers is surprising, and it would run only when something reads the value. A stale control reads nothing until it is notified, so the check would never fire in the case that matters. Reacting to the sphere's own notification puts the work at the moment the body changes.

Repeated initialization has the same defect. If Initialize runs first for one sphere and then for another, Sphere is overwritten and the handler on the first body can no longer be reached through it. If it runs twice for the same sphere, the body has the handler twice and Cleanup removes it only once. Calling Cleanup at the start of Initialize solves both cases, and on the first call it does nothing because both fields are still null.

A second Initialize must also refresh what is shown. The InitializeComponent that WPF generates does not load the content again once it is loaded, so existing bindings would keep the first sphere's numbers. I therefore raise both center values after InitializeComponent. On a first initialization this causes at most one redundant read of each value, which I accept in exchange for not having to tell the two situations apart.

Both handlers and Initialize now need to raise WorldCenterX and WorldCenterY together, so that pair moves into _RaiseCenterChanged. The condition in _Body_PropertyChanged stays as it is: only Position causes a refresh. The new sphere handler is equally narrow and reacts only to Body, so unrelated changes of the sphere do not rebuild the subscription. A Body notification that arrives without an actual replacement is safe, because the handler is removed from the body and added to it again, which leaves exactly one.

The public surface stays as it is: Initialize and Cleanup keep their signatures, and Sphere stays assigned after Cleanup, as its comment promises. ArrayProxyEditor creates this panel through CreatePanel<SpherePropertyPanel>(source), and that call needs no adjustment. An instance that is not a Sphere still leaves Sphere null, and in that case I do not subscribe to the instance at all. The header comment and the two summaries have to describe the wider subscription, since a sentence saying that only the body is listened to would no longer be true.

A test should replace the body while the panel is initialized and check three things: both center values are raised, a Position change on the new body raises them again, and a Position change on the old body raises nothing. It should then call Cleanup and check that neither the bodies nor the sphere trigger the panel any more. Another case should call Initialize twice with the same sphere and expect a single Position notification to raise each center value once. Because the panel is a WPF control, these tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a sphere body's center X and Y as bindable values and keeps them in step with the body's
- * Position. Initialize picks up the sphere and subscribes to its body's changes before building
- * the UI, and Cleanup removes that handler. Setters write Position back; body Position changes
- * re-raise both values.
+ * Position. Initialize picks up the sphere and subscribes to the sphere and its body before
+ * building the UI, and Cleanup removes those handlers. When the sphere reports a new Body, the
+ * body handler moves to it. Setters write Position back; body Position changes and a replaced
+ * Body re-raise both values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,29 +20,42 @@
 {
     public Sphere? Sphere { get; private set; }
 
+    // The sphere as an event source, kept so that Cleanup can remove the handler again.
+    private INotifyPropertyChanged? _sphereNotifier;
+
+    // Removes the handler from the body it was added to, even if Sphere.Body has changed since.
+    private System.Action? _removeBodyHandler;
+
     /// <summary>
     /// A non-Sphere instance leaves Sphere null, so the getters return 0 and the setters do
-    /// nothing.
+    /// nothing. A repeated call first drops the handlers of the previous instance.
     /// </summary>
     public override void Initialize(Common.BaseObject instance)
     {
+        Cleanup();
         Sphere = instance as Sphere;
-        if (Sphere?.Body != null)
+        if (Sphere != null && instance is INotifyPropertyChanged notifier)
         {
-            Sphere.Body.PropertyChanged += _Body_PropertyChanged;
+            _sphereNotifier = notifier;
+            _sphereNotifier.PropertyChanged += _Sphere_PropertyChanged;
         }
+        _AttachBody();
         InitializeComponent();
+        // Bindings that already exist from an earlier call must read the new sphere.
+        _RaiseCenterChanged();
     }
 
     /// <summary>
-    /// Undoes only the subscription made in Initialize; Sphere stays assigned.
+    /// Undoes only the subscriptions to the sphere and its body; Sphere stays assigned.
     /// </summary>
     public override void Cleanup()
     {
-        if (Sphere?.Body != null)
+        if (_sphereNotifier != null)
         {
-            Sphere.Body.PropertyChanged -= _Body_PropertyChanged;
+            _sphereNotifier.PropertyChanged -= _Sphere_PropertyChanged;
+            _sphereNotifier = null;
         }
+        _DetachBody();
     }
 
     #region 绑定属性
@@ -94,14 +108,44 @@
 
     #region 响应 Body 属性变更
 
+    private void _AttachBody()
+    {
+        _DetachBody();
+        var body = Sphere?.Body;
+        if (body == null) return;
+        body.PropertyChanged += _Body_PropertyChanged;
+        _removeBodyHandler = () => body.PropertyChanged -= _Body_PropertyChanged;
+    }
+
+    private void _DetachBody()
+    {
+        _removeBodyHandler?.Invoke();
+        _removeBodyHandler = null;
+    }
+
+    private void _Sphere_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A replaced body needs its own subscription and has its own position.
+        if (e.PropertyName == "Body")
+        {
+            _AttachBody();
+            _RaiseCenterChanged();
+        }
+    }
+
     private void _Body_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only a Position change refreshes both coordinates; other body properties are ignored.
         if (e.PropertyName == "Position")
         {
-            RaisePropertyChanged(nameof(WorldCenterX));
-            RaisePropertyChanged(nameof(WorldCenterY));
+            _RaiseCenterChanged();
         }
+    }
+
+    private void _RaiseCenterChanged()
+    {
+        RaisePropertyChanged(nameof(WorldCenterX));
+        RaisePropertyChanged(nameof(WorldCenterY));
     }
 
     #endregion
